The flag editor always gives every described flag a row, whether it is set or not. For a parameter with many flags, a reader who only wants to know which ones are on has to scan the whole list of check boxes.

Let the user right-click the editor's title and choose to see only the set flags, and switch back the same way. While the list is shortened, it should say how many unset flags are left out, even if none are set. It must keep following value changes. Every editor still opens with the full list.

The rebuild method walks the dictionary from GetBitFlagsAsDict and, for each entry that the flag set marks and that has a description, creates a TextBlock and a FlagCheckBox. The state of the flag is worked out only after the text has already gone into LabelPanel, and it is used for nothing except IsChecked. So a set flag and an unset flag take exactly the same space, and nothing in the control lets a reader ask for just the set ones.

The need follows from that. The two common questions about a flag parameter are what it can hold and what it holds now, and the present list answers only the first one well. With a few flags it makes no difference. With a word full of them, the answer to the second question is scattered among unchecked boxes.

I want the choice to sit with the person looking at the editor, so it needs something to click. The title label is created in code just before it goes into TitlePanel, which makes it a safe place for a context menu: it is a fresh Label and has no menu to overwrite. Setting a menu on the whole control could replace one that is defined elsewhere. A permanent extra check box beside the title would also work, but it would change the layout of every editor, including those where nobody wants the shorter list.

The menu has one checkable entry. A WPF MenuItem with IsCheckable flips its own IsChecked before it raises Click, so the handler can copy that value into a private field and rebuild. The check mark and the field therefore cannot drift apart. The field starts as false, so the first build in AddItemListener gives every row it gives today, and an editor opened later does not inherit the choice. I leave remembering it out, since that would need a place to store it.

For the filter itself, the order of work inside the loop has to change. The decision to skip must come before the TextBlock is added to LabelPanel, otherwise a description would stay behind with no check box next to it and the two columns would slip. So I compute the state first, skip the entry if the short list is on and the flag is unset, and only then create the two controls. Both are created or neither is.

I keep the comparison against the pooled constants exactly as it stands and only give its result a name. The same boolean then drives both IsChecked and the filter. Writing a second, simpler test for the filter, such as comparing the masked value with zero, would probably agree, but it would be a second definition of set that could one day disagree with the box on screen. Sharing the result rules that out.

The value is currently parsed again for every row, inside the loop. I move the parse in front of it, so that all rows and the count of hidden ones rest on one reading of ItemValue. Within one rebuild the text should not change anyway, so the boxes should come out as they do now. A failed parse still leaves zero, because TryParse overwrites the pooled start value, and the comment that explains this moves along with the call.

Take a value of "6" and four described flags with masks 1, 2, 4 and 8. The masked results are 0, 2, 4 and 0. Today that gives four rows, with the boxes for 2 and 4 checked, assuming the pooled constants express the usual non-zero test. With the new lines and the menu entry off, the result is the same four rows. With the entry on, only the rows for 2 and 4 are built, and a closing line reads "Unset flags hidden: 2".

Now take an empty value with the same four flags. The parse leaves 0, all four masked results are 0, and today the user sees four unchecked boxes. Under the short list all four are skipped, which without further help would leave an empty editor that looks broken. This is the main reason for the closing line: it then reads "Unset flags hidden: 4", so the blank list explains itself. Text that is not a number behaves the same way, which matches how its boxes already appear. I do not invent a separate state for it here.

The closing line is added only when something was actually hidden, so a value with every flag set shows no such line. Entries without a description are never counted, because they have no row in the full list either and the number would otherwise not match what switching back reveals. The line borrows the font size and height of the description rows and is set in italics to tell it apart. An empty block of check box height goes into CheckPanel beside it, so both panels keep the same number of children. If other code goes through CheckPanel expecting only check boxes, that spacer would matter; I expect none does, but it is worth a quick search.

Toggling runs the full rebuild instead of collapsing existing rows. That keeps one path that decides what is shown, and a later value change passes through the same filter: if "6" becomes "14", the row for mask 8 appears and the hidden count drops to 1. The cost is that a box whose state was altered by hand without reaching the cell would be reset by the toggle. Such an alteration would probably be lost at the next value change too, but whether FlagCheckBox lets a user do that still has to be checked.

A test should pin down three things. With the entry off, the rows and their checked states for "6" match the present ones. With it on, the two panels hold equal numbers of children, the remaining boxes are exactly the checked ones, and the count is right for both "6" and the empty value. Switching off again brings back the full list in its original order, with no closing line.

@@ -22,6 +22,10 @@
     {
         private ParameterCell _baseItem;
 
+        // When true, a rebuild leaves out the rows of flags that are not set. The title label's
+        // context menu switches it.
+        private bool _showSetFlagsOnly;
+
         public ItemView(ParameterCell item)
         {
             InitializeComponent();
@@ -39,6 +43,8 @@
                 Source = _baseItem,
                 Path = new PropertyPath(StringPool.ReadString(2418), new object[ConstantPool.ReadInt32(9732)])
             });            
+
+            label.ContextMenu = CreateTitleMenu();
 
             int temp = TitlePanel.Children.Add(label);
             UpdateCheckboxContainer();
@@ -79,6 +85,14 @@
 
             if (_baseItem.Item.GetFullDataDefinition(ref box))
             {
+                int iTemp = ConstantPool.ReadInt32(9756);
+                // TryParse writes 0 on failure, so the pooled start value is always
+                // replaced and an empty or non-numeric value makes every mask test
+                // zero. With a value of "6" and mask 4, the test is 6 & 4 = 4.
+                Int32.TryParse(_baseItem.Item.ItemValue, out iTemp);
+
+                int hiddenCount = 0;
+
                 // Add check boxes with block descriptions
                 foreach (KeyValuePair<int, int> kvp in box.GetBitFlagsAsDict())
                 {
@@ -88,6 +102,16 @@
                     {
                         if (box.GetDescriptionForBlock(kvp.Value, ref blockText))
                         {
+                            bool isSet = (((iTemp & kvp.Value) == ConstantPool.ReadInt32(9760)) ? 1 : 0) == ConstantPool.ReadInt32(9764);
+
+                            // Skip before either panel is touched, so that a hidden flag leaves
+                            // neither a label nor a check box behind.
+                            if (_showSetFlagsOnly && !isSet)
+                            {
+                                hiddenCount++;
+                                continue;
+                            }
+
                             TextBlock tb = new TextBlock();
                             tb.Text = blockText;
                             tb.FontSize = ConstantPool.ReadDouble(9740);
@@ -97,13 +121,7 @@
 
                             FlagCheckBox cb = new FlagCheckBox(kvp.Value);
 
-                            int iTemp = ConstantPool.ReadInt32(9756);
-                            // TryParse writes 0 on failure, so the pooled start value is always
-                            // replaced and an empty or non-numeric value makes every mask test
-                            // zero. With a value of "6" and mask 4, the test is 6 & 4 = 4.
-                            Int32.TryParse(_baseItem.Item.ItemValue, out iTemp);
-
-                            cb.IsChecked = (((iTemp & kvp.Value) == ConstantPool.ReadInt32(9760)) ? 1 : 0) == ConstantPool.ReadInt32(9764);
+                            cb.IsChecked = isSet;
                             cb.IsEnabled = ConstantPool.ReadInt32(9768) != 0;
                             cb.Height = ConstantPool.ReadDouble(9772);
 
@@ -111,10 +129,52 @@
                         }
                     }
                 }
+
+                if (hiddenCount > 0)
+                {
+                    AddHiddenCountRow(hiddenCount);
+                }
             }
         }
 
+        // Closes a shortened list with the number of rows left out. The empty block beside it
+        // keeps both panels at the same number of children.
+        private void AddHiddenCountRow(int hiddenCount)
+        {
+            TextBlock summary = new TextBlock();
+            summary.Text = "Unset flags hidden: " + hiddenCount;
+            summary.FontStyle = FontStyles.Italic;
+            summary.FontSize = ConstantPool.ReadDouble(9740);
+            summary.Height = ConstantPool.ReadDouble(9748);
+            LabelPanel.Children.Add(summary);
+
+            TextBlock spacer = new TextBlock();
+            spacer.Height = ConstantPool.ReadDouble(9772);
+            CheckPanel.Children.Add(spacer);
+        }
+
+        private ContextMenu CreateTitleMenu()
+        {
+            MenuItem setOnlyItem = new MenuItem();
+            setOnlyItem.Header = "Show set flags only";
+            setOnlyItem.IsCheckable = true;
+            setOnlyItem.IsChecked = _showSetFlagsOnly;
+            setOnlyItem.Click += SetOnlyItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(setOnlyItem);
+
+            return menu;
+        }
+
         #region EventHandler
+
+        private void SetOnlyItem_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable menu item flips its own check mark before it raises Click.
+            _showSetFlagsOnly = ((MenuItem)sender).IsChecked;
+            UpdateCheckboxContainer();
+        }
 
         private void OnBaseItemValueChanged()
         {
